A summary row's repeat-on-every-page setting is sometimes applied to the wrong row. If a repeating summary footer is declared ahead of the table body, or in a scope that has only summary rows, it does not repeat, and an unflagged summary header declared before it repeats instead. The mirror case, a repeating summary header declared after the body, fails the same way. The setting should act on rows of its own kind wherever they are declared, keeping the rule that a repeating run includes unflagged rows of that kind inside it. Body headers and footers must not change.

The scope's children are classified in two stages. `SearchHeadersAndFooters` walks the elements once and records four boundary indices, and predicates such as `IsSummaryHeader` and `IsSummaryFooter` then combine the type of a row with its position against those boundaries. The predicates look right to me: a header must be a `TableSummaryHeaderRow` at or before `LastSummaryHeader`, and a footer must be a `TableSummaryFooterRow` at or after `FirstSummaryFooter`. The trouble is in how the two summary boundaries get their values.

In the search, the summary branch asks only whether an element is a `TableSummaryRow`. It never asks which kind. While `isTableHeadingSearching` is true, meaning no non-summary element has been met yet, any repeating summary row moves `LastSummaryHeader`. Once the first non-summary element flips the flags, the first repeating summary row of any kind sets `FirstSummaryFooter`. So the search takes the side from the place of declaration, while the predicates take it from the type. Where the two disagree, the boundary moves on behalf of a row that the matching predicate then rejects.

Take a scope declared as an unflagged summary header, a repeating summary footer, a plain row and a nested scope, at indices 0 to 3. Today the footer at index 1 sets `LastSummaryHeader` to 1, and `FirstSummaryFooter` stays at 4, the length. The header at 0 satisfies `position <= 1`, so it becomes a repeating header that nobody asked for. The footer at 1 fails `position >= 4`, so it does not repeat, although it is the only flagged row. With the side taken from the type, `LastSummaryHeader` stays at -1 and `FirstSummaryFooter` becomes 1, so the footer repeats and the header is ordinary top content.

The mirror case is a nested scope, a repeating summary header and an unflagged summary footer, at indices 0, 1 and 2. The present search sets `FirstSummaryFooter` to 1 because the header is the first flagged summary row after the body begins. The footer at 2 then counts as repeating, and the header fails `position <= -1`. After the change the boundaries are 1 for `LastSummaryHeader` and 3 for `FirstSummaryFooter`: the header repeats and the footer does not.

A third shape needs no unusual order at all. In a scope holding only a repeating summary header followed by a repeating summary footer, no non-summary element ever appears, so `isTableFooterSearching` never becomes true. Today that gives 1 and 2, and the footer at index 1 is not a repeating footer even though it is declared last. The new search gives 0 and 1, which is what the two flags say.

The cure is for the summary search to look at the concrete type. Each repeating `TableSummaryHeaderRow` moves `LastSummaryHeader`, and the first repeating `TableSummaryFooterRow` sets `FirstSummaryFooter`. Nothing about the body matters to either decision, so the flags that track whether the body has started have no remaining job on the summary side.

Since the two searches stop sharing state, I prefer to give each its own loop, `SearchSummaryRows` and `SearchBodyElements`, with `SearchHeadersAndFooters` setting the defaults and calling both. Testing the type inside the existing branch would also work, but it would leave two unrelated searches interleaved in one loop with flags named for table headings and scopes. That interleaving is what makes the present mistake easy to miss. The cost is a second walk over the same array, which is negligible for the children of one table scope.

Another option is to leave the search alone and have the predicates read the repeat flag of each row directly. That would drop the present rule that an unflagged header standing before a flagged one joins the repeating run. The rule is stated in the comment on `IsSummaryHeader`, and it keeps the repeating headers in one continuous block, so I keep it and leave the predicates exactly as they are. The two boundary properties also keep their names and meaning.

Keeping the run rule has a consequence worth stating. With an unflagged summary header, a plain row and then a repeating summary header, today's boundaries are -1 and 2, so neither header repeats. The new value of `LastSummaryHeader` is 2, and both repeat. The same applies to a repeating footer ahead of the body with an unflagged footer after it: `FirstSummaryFooter` becomes 0 and both are footers. That is the existing run behaviour applied consistently, and I think it is easier to explain than a run that breaks wherever a body element happens to stand.

The body search has to come out identical. It ignores summary rows, lets each repeating element before the first nested `TableScope` move `LastBodyHeader`, skips that scope with `continue`, and takes the first repeating element after it as `FirstBodyFooter`. In the current loop those steps sit in the non-summary branch; in the separate loop a summary row is passed over at the top and the same checks follow in the same order. The explicit skip of the first scope has to survive, because otherwise a repeat flag on that scope could set the footer boundary at its own index and take it out of the details.

There is one side effect for a summary row that is neither a header nor a footer row. Such a row already matches none of the seven predicates, yet today its repeat flag can still shift a boundary and so alter the treatment of its neighbours. Under the type test it moves nothing. I do not try to give such rows a group here, since it is not clear which one they would belong to, but the constructor comment should mention the point.

`TableProcessorForIterator` derives from this class, so scopes it handles probably get the corrected boundaries through the same constructor. I keep `SearchHeadersAndFooters` protected and without parameters, and give the two new methods the same access. Affected rows change group and so reach a different cursor, which probably also changes when they are handed to the parent processor relative to other rows. For a footer that finally repeats, that is part of the wanted result, but I want to check it on the output of a table spanning several pages.

The comments need care as well. The summary of the search describes summary rows by their place around the first non-summary element, which stops being true, and its example writes both kinds as S. Using H for header rows and F for footer rows, a repeating H, an H, a repeating R, a scope, a repeating R and a repeating F still give 0, 5, 2 and 4, so the usual layout is unaffected. `IsSummaryFooter` has no comment today and deserves the counterpart of the one on its header twin.

Tests should pin the boundaries or the resulting header and footer marks for that usual layout, for the footer ahead of the body, for the header after the body, and for the scope with only summary rows. One more case should hold an unflagged header before a flagged one, to protect the run rule. A last one should put a repeat flag on the first nested scope and assert that it remains a detail, so that separating the loops cannot disturb the body.

@@ -42,7 +42,7 @@
             // The indexed Where overload passes each element's position to the predicate, and each
             // match is mapped to its processor by the parent. A summary row that is neither a
             // TableSummaryHeaderRow nor a TableSummaryFooterRow matches none of the seven
-            // predicates.
+            // predicates, and its repeat flag moves no boundary.
             this.SummaryHeadersCursor = new ProcessingCursor(this.ScopeElements.Where(this.IsSummaryHeader).Select(this.TableProcessor.GetProcessor));
             this.SummaryFootersCursor = new ProcessingCursor(this.ScopeElements.Where(this.IsSummaryFooter).Select(this.TableProcessor.GetProcessor));
             this.TopContentCursor = new ProcessingCursor(this.ScopeElements.Where(this.IsTopContent).Select(this.TableProcessor.GetProcessor));
@@ -150,15 +150,20 @@
         #region Methods
 
         /// <summary>
-        /// A TableSummaryHeaderRow counts as a summary header anywhere up to LastSummaryHeader,
-        /// even if it does not repeat itself. When LastSummaryHeader stays -1, every such row
-        /// becomes top content instead.
+        /// A TableSummaryHeaderRow counts as a summary header anywhere up to LastSummaryHeader, the
+        /// last repeating row of that type, even if it does not repeat itself. When
+        /// LastSummaryHeader stays -1, every such row becomes top content instead.
         /// </summary>
         protected bool IsSummaryHeader(ModelItem item, int position)
         {
             return item is TableSummaryHeaderRow && position <= this.LastSummaryHeader;
         }
 
+        /// <summary>
+        /// A TableSummaryFooterRow counts as a summary footer anywhere from FirstSummaryFooter, the
+        /// first repeating row of that type, even if it does not repeat itself. When no such row
+        /// repeats, all of them become bottom content instead.
+        /// </summary>
         protected bool IsSummaryFooter(ModelItem item, int position)
         {
             return item is TableSummaryFooterRow && position >= this.FirstSummaryFooter;
@@ -198,68 +203,85 @@
         }
 
         /// <summary>
-        /// Fills the four boundaries in one pass. Summary rows before the first non-summary element
-        /// move LastSummaryHeader to each repeating one, and after that element the first repeating
-        /// summary row sets FirstSummaryFooter. Non-summary elements before the first TableScope
-        /// move LastBodyHeader to each repeating one, and after it the first repeating one sets
-        /// FirstBodyFooter. Example: [S rep, S, R rep, Scope, R rep, S rep] gives 0, 5, 2 and 4.
+        /// Fills the four boundaries. Summary rows and body elements are searched separately,
+        /// because the side of a summary row follows from its type and the side of a body element
+        /// from its position. Example, with H and F for summary header and footer rows:
+        /// [H rep, H, R rep, Scope, R rep, F rep] gives 0, 5, 2 and 4.
         /// </summary>
         protected void SearchHeadersAndFooters()
         {
-            bool isTableHeadingSearching = true;
-            bool isTableFooterSearching = false;
-
-            bool iSummaryScopeSearching = true;
-            bool isFooterScopeSearching = false;
-
             // -1 lies before every index and Length lies after every index. If nothing repeats, no
             // element falls in a header or footer group, and all non-summary elements become
             // details.
             this.LastSummaryHeader = this.LastBodyHeader = -1;
             this.FirstSummaryFooter = this.FirstBodyFooter = this.ScopeElements.Length;
 
+            this.SearchSummaryRows();
+            this.SearchBodyElements();
+        }
+
+        /// <summary>
+        /// Moves LastSummaryHeader to each repeating TableSummaryHeaderRow and sets
+        /// FirstSummaryFooter to the first repeating TableSummaryFooterRow. Where the rows stand
+        /// relative to the body or to each other does not matter.
+        /// </summary>
+        protected void SearchSummaryRows()
+        {
+            bool isFooterSearching = true;
+
             for (int index = 0; index < this.ScopeElements.Length; index++)
             {
-                if (this.ScopeElements[index] is TableSummaryRow)
-                {
-                    if (isTableHeadingSearching && TableScope.GetRepeatOnEveryPage(this.ScopeElements[index]))
-                    {
-                        this.LastSummaryHeader = index;
-                    }
-
-                    if (isTableFooterSearching && TableScope.GetRepeatOnEveryPage(this.ScopeElements[index]))
-                    {
-                        this.FirstSummaryFooter = index;
-                        isTableFooterSearching = false;
-                    }
-                }
-                else
-                {
-                    if (isTableHeadingSearching)
-                    {
-                        isTableHeadingSearching = false;
-                        isTableFooterSearching = true;
-                    }
-
-                    // Only the first nested TableScope divides body headers from body footers. It
-                    // is skipped, so it never counts as a header or footer itself.
-                    if (iSummaryScopeSearching && this.ScopeElements[index] is TableScope)
-                    {
-                        iSummaryScopeSearching = false;
-                        isFooterScopeSearching = true;
-                        continue;
-                    }
-
-                    if (iSummaryScopeSearching && TableScope.GetRepeatOnEveryPage(this.ScopeElements[index]))
-                    {
-                        this.LastBodyHeader = index;
-                    }
-
-                    if (isFooterScopeSearching && TableScope.GetRepeatOnEveryPage(this.ScopeElements[index]))
-                    {
-                        this.FirstBodyFooter = index;
-                        isFooterScopeSearching = false;
-                    }
+                TableElement element = this.ScopeElements[index];
+
+                if (element is TableSummaryHeaderRow && TableScope.GetRepeatOnEveryPage(element))
+                {
+                    this.LastSummaryHeader = index;
+                }
+
+                if (isFooterSearching && element is TableSummaryFooterRow && TableScope.GetRepeatOnEveryPage(element))
+                {
+                    this.FirstSummaryFooter = index;
+                    isFooterSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-summary elements before the first TableScope move LastBodyHeader to each repeating
+        /// one, and after it the first repeating one sets FirstBodyFooter.
+        /// </summary>
+        protected void SearchBodyElements()
+        {
+            bool isScopeSearching = true;
+            bool isFooterSearching = false;
+
+            for (int index = 0; index < this.ScopeElements.Length; index++)
+            {
+                TableElement element = this.ScopeElements[index];
+
+                if (element is TableSummaryRow)
+                {
+                    continue;
+                }
+
+                // Only the first nested TableScope divides body headers from body footers. It
+                // is skipped, so it never counts as a header or footer itself.
+                if (isScopeSearching && element is TableScope)
+                {
+                    isScopeSearching = false;
+                    isFooterSearching = true;
+                    continue;
+                }
+
+                if (isScopeSearching && TableScope.GetRepeatOnEveryPage(element))
+                {
+                    this.LastBodyHeader = index;
+                }
+
+                if (isFooterSearching && TableScope.GetRepeatOnEveryPage(element))
+                {
+                    this.FirstBodyFooter = index;
+                    isFooterSearching = false;
                 }
             }
         }
